Every object that offers cats an interaction is the same one-unit cube to the game. The nap spot, the food bowl and the scratching post all block the same ground, take clicks over the same box and make the cat stand equally far from the middle. Let each of these objects have its own dimensions: a wide low nap spot, a small bowl, and a tall thin post. The blocked ground and the cat's standing place should follow from those dimensions. Objects for which no dimensions are given must stay exactly as they are today.

Provider builds every object a cat can use, and it fixes the geometry itself: the BoxCollider gets size (1, 1, 1) and center (0, 0.5, 0), and the one slot sits at z 1.5. It takes only a name and an interaction, so the nap spot, the bowl and the scratching post come out with identical shapes. A bowl claims as much ground as a bed, and a scratching post is no taller than a bowl is.

The size is not one isolated number. Obstacle reads the box and derives the NavMeshObstacle from it, with a radius of half the wider horizontal side. The slot position is a separate literal that only happens to suit a one-unit cube: radius 0.5 plus one unit of free ground gives 1.5. If I merely change the collider on an object after Provider returns, the obstacle has already been sized from the old box and the slot stays at 1.5. So the size has to go in through Provider, before Obstacle runs.

I make it an optional third parameter, a nullable Vector3 that falls back to the present cube. The kiln in the economy content is built with just a name and an interaction, and that call has to keep compiling and giving the same prefab. A nullable is needed because a Vector3 parameter can only default to zero, and a zero box would be a poor stand-in for "not given". A per-object adjustment at the three catalog entries would also work, but it would repeat the collider, center, obstacle and slot arithmetic three times.

For the slot distance I measure from the obstacle's radius and not from half the depth. The obstacle is round, so an object that is wide in x but shallow in z still reaches out in front by half its width. With a box of (3, 1, 1) the radius is 1.5; half the depth plus one unit would put the cat at 1.5, right on the edge of the obstacle, while the radius plus one unit puts it at 2.5. To keep the two from drifting apart, the radius rule moves into a small FootprintRadius helper that both Provider and Obstacle call, and the one unit of free ground becomes a named constant.

With the nap spot at (1.5, 0.25, 1.5), the present lines give radius 0.5, collider center y 0.5 and a slot at z 1.75 minus a quarter, that is 1.5. The new lines give radius 0.75, center y 0.125 and a slot at z 1.75. The scratching post at (0.5, 1.5, 0.5) goes from the same cube values to radius 0.25, center y 0.75 and a slot at z 1.25. The bowl at (0.5, 0.25, 0.5) has the post's radius and slot, with its center at y 0.125.

For a call without a size the arithmetic lands on the old literals: 0.5 + 1 is 1.5, and half of 1 is 0.5, both exact in floats. The slot keeps its name ROUTING_SLOT_0 and its 180 degree turn, so the restore interactions still find it. The comment in Restore that says the cat stands 1.5 units in front stops being true for the sized objects, so it has to speak of the free ground instead.

The nap spot is the only object whose blocked ground grows, by a quarter of a unit in radius. The level places it at (-8, 0, 6) and the bowl at (8, 0, 6), far from each other, but whether anything else stands close to the nap spot still has to be checked. I keep the bed at 1.5 units wide partly for that reason.

A test should pin the default first: a provider made without a size has the unit box, radius 0.5, height 1 and its slot at z 1.5. Then it should check the three catalog prefabs for box, center, radius, height and slot. One more case with unequal x and z is worth having, because all three objects are square on the ground and would not catch a slot measured from the depth alone.

@@ -182,10 +182,14 @@
             LoopingMotiveRestore scratch = Add("Tuning/Interactions/Scratch", Restore("Scratch", Motive.RELAX, 50f, LoopingAnimState.GroomSelf));
 
             // Each object is a Provider prefab offering one restore interaction, parented under
-            // DECORATIONS by default.
-            NapSpot = Add("Tuning/Catalog/NapSpot", Catalog("Nap Spot", PersistableParentType.DECORATIONS, Provider("NapSpot", nap)));
-            FoodBowl = Add("Tuning/Catalog/FoodBowl", Catalog("Food Bowl", PersistableParentType.DECORATIONS, Provider("FoodBowl", eat)));
-            ScratchingPost = Add("Tuning/Catalog/ScratchingPost", Catalog("Scratching Post", PersistableParentType.DECORATIONS, Provider("ScratchingPost", scratch)));
+            // DECORATIONS by default. Each gives its own size: a wide low bed, a small bowl and a
+            // tall thin post.
+            NapSpot = Add("Tuning/Catalog/NapSpot", Catalog("Nap Spot", PersistableParentType.DECORATIONS,
+                Provider("NapSpot", nap, new Vector3(1.5f, 0.25f, 1.5f))));
+            FoodBowl = Add("Tuning/Catalog/FoodBowl", Catalog("Food Bowl", PersistableParentType.DECORATIONS,
+                Provider("FoodBowl", eat, new Vector3(0.5f, 0.25f, 0.5f))));
+            ScratchingPost = Add("Tuning/Catalog/ScratchingPost", Catalog("Scratching Post", PersistableParentType.DECORATIONS,
+                Provider("ScratchingPost", scratch, new Vector3(0.5f, 1.5f, 0.5f))));
             // Gold has no interaction: it is a bare prefab, never placed in the world, and turned
             // into an inventory item of type GOLD just below.
             CatalogInfo gold = Add("Tuning/Catalog/Gold", Catalog("Gold", PersistableParentType.NEVER_IN_WORLD, Unity.Prefab("Gold")));
@@ -411,7 +415,8 @@
             def.LoopAnimation = loop;
             def.MinLoopMinutes = 30f;
             // ROUTING_SLOT_0 is the same slot name that Provider puts on the object. The cat
-            // stands at that slot, 1.5 units in front of the object and turned 180 degrees.
+            // stands at that slot, kSlotClearance in front of the ground the object blocks and
+            // turned 180 degrees.
             def.RoutingSlots = new[] { SlotName.ROUTING_SLOT_0 };
             // The same per-hour value is used as both the advertised amount and the granted
             // amount.
@@ -441,19 +446,35 @@
             return catalog;
         }
 
-        // An object that offers one interaction, with a slot to stand at while using it.
-        private static GameObject Provider(string name, InteractionAssetDefinition interaction)
-        {
+        /// <summary>
+        /// Free ground, in units, between the edge of a provider's obstacle and the slot a cat
+        /// stands at.
+        /// </summary>
+        private const float kSlotClearance = 1f;
+
+        // The radius of the round patch of ground a box blocks: half of its wider horizontal side.
+        private static float FootprintRadius(Vector3 size)
+        {
+            return Mathf.Max(size.x, size.z) / 2f;
+        }
+
+        // An object that offers one interaction, with a slot to stand at while using it. It fills a box of the given size, or a
+        // one-unit cube when no size is given.
+        private static GameObject Provider(string name, InteractionAssetDefinition interaction, Vector3? size = null)
+        {
+            Vector3 extent = size ?? new Vector3(1f, 1f, 1f);
             GameObject go = Unity.Prefab(name, typeof(InteractionProviderComponent), typeof(SlotComponent), typeof(BoxCollider));
             go.layer = Utils.Layers.GameObject;
             go.GetComponent<InteractionProviderComponent>().TargetInteractions = new[] { interaction };
             // The single slot is named ROUTING_SLOT_0 so that it matches the RoutingSlots of the
-            // restore interactions built by Restore.
-            go.GetComponent<SlotComponent>().Slots = new[] { new Slot { Name = SlotName.ROUTING_SLOT_0, Position = new Vector3(0f, 0f, 1.5f), Rotation = new Vector3(0f, 180f, 0f) } };
-            // A one-unit cube raised by half its height, so it sits on the ground instead of half
+            // restore interactions built by Restore. Its distance counts from the obstacle's
+            // radius, not the box's depth, so a wide shallow object does not block its own slot.
+            Vector3 slotPosition = new Vector3(0f, 0f, FootprintRadius(extent) + kSlotClearance);
+            go.GetComponent<SlotComponent>().Slots = new[] { new Slot { Name = SlotName.ROUTING_SLOT_0, Position = slotPosition, Rotation = new Vector3(0f, 180f, 0f) } };
+            // The box is raised by half its height, so it sits on the ground instead of half
             // buried. Obstacle sizes the NavMeshObstacle from these values.
-            go.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+            go.GetComponent<BoxCollider>().size = extent;
+            go.GetComponent<BoxCollider>().center = new Vector3(0f, extent.y / 2f, 0f);
             return Obstacle(go);
         }
 
@@ -468,7 +489,7 @@
             obstacle.center = box.center;
             // Radius is half of the wider horizontal side. For a 1×1×1 box: radius 0.5, height 1,
             // center (0, 0.5, 0).
-            obstacle.radius = Mathf.Max(box.size.x, box.size.z) / 2f;
+            obstacle.radius = FootprintRadius(box.size);
             obstacle.height = box.size.y;
             return go;
         }
